StatusCarry repeats one calculation three times. Route, Bank and Whole each round a running total down to whole units, take the leftover, and clamp it so float read-back cannot leave a tiny negative. Each copy is written slightly differently: Route adds a slack before dividing by the step, Bank adds none, and Whole works in units of one. That makes it hard to see that they agree, and easy for one copy to drift. I want the split written once and shared by all three. Every caller must get exactly the results it gets today.

The class has one job: keep the sub-tick fraction of each status change so it is not lost. Three members do the core arithmetic of that job, each in its own way. Route computes `deliver` as the floor of `(target + Epsilon) / Step` times `Step`, then banks `Math.Max(0f, target - deliver)`. Bank computes `whole` as the floor of `target / Step` times `Step` and adds `Math.Max(0f, target - whole)` to the bank. Whole takes the floor of `target + 1e-4f`, casts it to int, and sets carry to `Math.Max(0f, target - whole)`. Under the surface this is the same operation. Round a non-negative total down to a whole number of units, with an optional slack that forgives a total a hair under the boundary. Then return the whole part and a remainder clamped at zero.

The cost is readability and the risk of drift. A reader has to check three spellings to see that the clamp and the floor behave the same way. Only Whole explains why the clamp exists, with its note about -1.4E-07. A later change to one copy, such as a different slack, could quietly split them apart.

I will add one private static helper that takes the target, the unit size and the slack. It returns the whole amount and gives the clamped remainder back through an out parameter. Route calls it with `Step` and `Epsilon`. Bank calls it with `Step` and a slack of zero, because Bank has never forgiven a near-miss and I must not change that. Whole calls it with a unit of 1 and a slack of `1e-4f`, then casts the result to int. The comment about the float read-back moves onto the helper, since that is where the clamp now lives. The comment in Whole that explains the 1e-4 slack and its example stays where it is.

I considered a different cut: a helper that also builds the target from `Math.Max(0f, pending)` plus the increments. Route and Bank differ in what they add to the target and in their early-out tests. Route tests `Step - Epsilon` and empties the bank; Bank tests `Step` and leaves the bank alone. Folding those in would need flags, and the helper would then hide the real differences between the two. Splitting only the rounding keeps the shared part shared and the deliberate differences visible.

The main concern is exact equivalence. For Bank, `(target + 0f) / Step` is bit-identical to `target / Step`. For Whole, dividing and multiplying by `1f` is exact in float. The floor of a float is itself representable as a float, so casting the float result to int matches the old direct cast of `Math.Floor`. The remainder is computed from the same float whole in both versions. In Whole I pass `carry`, a ref parameter, as the out argument. That is legal, and it is safe because `target` has already been read from carry before the call.

Two examples check this. For Route, take the documented case: pending 0.02, carry 0.01, amount 0.03. The target is 0.06, and `(0.06 + 1e-5) / 0.025` floors to 2. Both versions deliver 0.05 and bank about 0.01, and the returned value is still `deliver + Epsilon`. For Whole, take carry 0.7 and scaled 0.5. The target is 1.2, which floors to 1 and leaves carry at about 0.2, old and new alike. At the boundary, a target of 0.99995 plus the 1e-4 slack floors to 1. The remainder `0.99995 - 1` is negative and clamps to 0 in both versions.

Nothing public changes. Route, Bank, Whole, Of, Clear, Reset and the `Step` constant keep their signatures. The hooks that call Route with `out shipped`, call Bank, and call `StatusCarry.Whole(ref _petrifyCarry, ...)` should compile and behave exactly as before. Route still does no range check, so an out-of-range index still throws.

Tests should pin the values above. Route with pending 0.02, carry 0.01 and amount 0.03 should return 0.05 plus Epsilon and leave about 0.01 banked. Bank should add about 0.01 for a total of 0.06 and nothing for a total below one step. Whole should return 1 with carry near 0.2 from 0.7 plus 0.5, and 1 with carry exactly 0 from 0.99995. A target just under a whole step in Bank, for example 0.04999 on top of an earlier step, should still floor without slack, which confirms that Bank did not pick up Route's forgiveness.

@@ -24,6 +24,16 @@
 
     public void Reset() => Array.Clear(_carry, 0, _carry.Length);
 
+    /// Rounds target down to whole multiples of unit and reports what is left over. slack lets a
+    /// total a hair under a whole unit still count as one; pass 0 for a strict floor.
+    private static float SplitUnits(float target, float unit, float slack, out float remainder)
+    {
+        var whole = (float)Math.Floor((target + slack) / unit) * unit;
+        // Clamps float read-back, which can leave -1.4E-07 or a slack-sized negative.
+        remainder = Math.Max(0f, target - whole);
+        return whole;
+    }
+
     /// Adds the bank to the pending value and the increment. Below one step the bank is spent and
     /// returned with the increment; otherwise whole steps are delivered and the remainder banked.
     /// resetPending tells the caller to write the delivered value back.
@@ -42,8 +52,8 @@
         }
         // Example: pending 0.02, carry 0.01 and amount 0.03 give 0.06, so two steps (0.05) are
         // delivered and 0.01 is banked.
-        var deliver = (float)Math.Floor((target + Epsilon) / Step) * Step;
-        _carry[status] = Math.Max(0f, target - deliver);
+        var deliver = SplitUnits(target, Step, Epsilon, out var rest);
+        _carry[status] = rest;
         resetPending = true;
         // Lifting the result by Epsilon lets it read back as a full whole step.
         return deliver + Epsilon;
@@ -55,9 +65,9 @@
         var target = Math.Max(0f, pending) + amount;
         // A total below one step returns without changing the bank.
         if (target < Step) return;
-        var whole = (float)Math.Floor(target / Step) * Step;
+        SplitUnits(target, Step, 0f, out var rest);
         // Only the remainder is added to the bank; for example, 0.06 banks 0.01.
-        _carry[status] += Math.Max(0f, target - whole);
+        _carry[status] += rest;
     }
 
     /// Splits carry plus scaled into whole units, keeping the fraction in carry.
@@ -66,8 +76,6 @@
         var target = Math.Max(0f, carry + scaled);
         // The 1e-4 slack lets a total such as 0.99995 count as one whole unit. Example: carry 0.7
         // plus scaled 0.5 returns 1 and leaves carry at 0.2.
-        var whole = (int)Math.Floor(target + 1e-4f);
-        carry = Math.Max(0f, target - whole); // clamps float read-back, which can leave -1.4E-07
-        return whole;
+        return (int)SplitUnits(target, 1f, 1e-4f, out carry);
     }
 }
